The demon's body, limbs, tail and wings come out lopsided. Each spline point's curve handles are set from the neighbouring points' positions measured from the part's origin, not from the point itself. Points near the origin end up with flat corners, and far points get huge loops. The bend should follow the outline and look the same wherever the part sits.

CreatePart lerps the part's points by Size and inserts them into a closed spline. It then sets each point's left tangent to the previous point's position, and its right tangent to the next point's position, both multiplied by _curviness and Shape. SpriteShape tangents are offsets relative to their own control point, but PointsPositions holds positions in the part's local space. So the handle length and direction depend on how far the neighbour lies from the part's origin, not on the outline's own geometry.

Take a square outline (0,0), (1,0), (1,1), (0,1), with _curviness 0.3 and Shape 0.5, which gives a factor of 0.15. Today the point at (1,0) gets a left tangent of (0,0), because its previous point is the origin, and a right tangent of (0.15, 0.15). That is the same for (0,1), where the left handle points diagonally up-right although the outline runs down. The handles are not opposite each other either. That probably breaks the Continuous mode the code asks for, which expects the two handles to be collinear.

The fix is to build one direction per point from its neighbours: Next minus Previous. I scale it by half (a Catmull-Rom style chord), by _curviness and by Shape. The right handle gets that vector and the left handle gets its negative. This keeps the Continuous mode consistent, and it makes the shape independent of where the points sit relative to the origin. For (1,0) in the square, Next minus Previous is (1,1), so the right tangent becomes (0.075, 0.075) and the left tangent (-0.075, -0.075), a smooth diagonal through the corner. Moving the whole outline by any offset now gives identical tangents. I considered keeping the two separate neighbour-based handles as offsets, (Previous - point) and (Next - point). That still produces non-collinear handles under Continuous mode, so the mirrored single direction fits better.

The clamping of Shape to 0.3–0.7, the point indices, the colour evaluation and the wrap-around neighbour indexing stay as they are. A test should pin down two things: a translated copy of a part's points yields the same tangents, and every point's left tangent equals the negated right tangent. The doc comment on CreatePart should say where the tangents now come from.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Closed spline through the part's points, lerped by its size, with tangents from its shape
+    /// Closed spline through the part's points, lerped by its size, with tangents along the line
+    /// between each point's neighbours, scaled by its shape
     /// </summary>
     private void CreatePart(VisiblePart part, int from, int to, float[] koefficients, Gradient gradient, float SumOfColors)
     {
@@ -102,12 +103,18 @@
 
         Vector2[] PointsPositions = Functions.Vector2ArrayLerp(_headCreator._minSizePositions[from..to], _headCreator._maxSizePositions[from..to], Size);
 
-        for (int i = 0; i < PointsPositions.Length; i++)
+        int Count = PointsPositions.Length;
+        for (int i = 0; i < Count; i++)
         {
+            // Tangents are relative to the point: mirrored along the chord between its neighbours
+            Vector2 Previous = PointsPositions[(i + Count - 1) % Count];
+            Vector2 Next = PointsPositions[(i + 1) % Count];
+            Vector2 Tangent = (Next - Previous) * 0.5f * _curviness * Shape;
+
             PartSpline.InsertPointAt(i, PointsPositions[i]);
             PartSpline.SetTangentMode(i, ShapeTangentMode.Continuous);
-            PartSpline.SetLeftTangent(i, PointsPositions[(i + PointsPositions.Length - 1) % PointsPositions.Length] * _curviness * Shape);
-            PartSpline.SetRightTangent(i, PointsPositions[(i + 1) % PointsPositions.Length] * _curviness * Shape);
+            PartSpline.SetLeftTangent(i, -Tangent);
+            PartSpline.SetRightTangent(i, Tangent);
         }
 
         _parts[(int)part].GetComponent<SpriteShapeRenderer>().color = gradient.Evaluate((PartColor * 2 + SumOfColors) / 10);
